The record of what clients are playing keeps only the last 256 reports. When reports come in quickly, for example from several clients or from small playback chunks, the oldest ones are overwritten while they are still inside the window the mouth animation asks about. The loudest recent level can then be lost, and the animation may mistake Jalmera's own voice on the speakers for a listener speaking. The answer for a recent window should not depend on how many reports arrived in it, at least for windows of a couple of seconds, and memory must stay bounded.

Today `PlaybackLevel` keeps a fixed array of 256 `(At, Level)` pairs. `Report` stamps each level with `Stopwatch.GetTimestamp()` on receipt, writes it at `_next` and advances `_next` modulo the array length. `Recent` scans the whole array and returns the largest level whose timestamp lies between `nowTicks` minus the window and `nowTicks`. The comment beside the write already admits the flaw: if more than 256 reports arrive within one window, the oldest are overwritten while still relevant, and the loudest level in the window can disappear.

The audio code asks for an 800 ms window, both for the captured frame's timestamp and for the current time, and reports the RMS of each chunk it plays. At a few dozen reports a second the ring lasts several seconds. But nothing limits how often `Report` is called, and the class is meant to hear from clients. With several of them, or with smaller chunks, 256 reports can fit inside 800 ms. When that happens `Recent` silently under-reports, which is exactly the case where the animation must not react to its own voice.

Take 300 reports arriving one every 2.67 ms, so all within 800 ms, with the loudest, 0.6, first and the rest at 0.1. Under the present lines the 257th write lands on slot 0 and replaces the 0.6 report, and by the 300th write the first 44 are gone. `Recent(now, 800)` returns 0.1. Under the new lines the 257th write finds that the oldest report is about 683 ms old. At 10 MHz the retained span is 20,000,000 ticks, two seconds, so the ring doubles to 512 slots before the write. All 300 reports survive and `Recent` returns 0.6.

Other shapes the code suggests each lose something. Simply raising the fixed size to, say, 4096 costs a scan of 4096 slots on every `Recent` call even when one client reports twenty times a second, and it still offers no guarantee in time. Bucketing by time, with one maximum per 10 ms slot, bounds memory nicely but blurs both window edges. A report slightly after `nowTicks` would count, and that breaks the documented rule that a caller passing an older "now" sees only what was reported up to then. The captured-frame call depends on that rule. Growing on demand keeps every timestamp exact, keeps the scan at 256 slots in the common case, and costs only a copy when load actually rises.

The rule for growing is narrow. Before writing, `Report` looks at the slot it is about to overwrite. Writes proceed in order from slot 0, so a non-zero `At` there means the ring has wrapped and that slot holds the oldest report. If that report is younger than `RetainedTicks` and the array is still below `MaxSlots`, the ring doubles. The new `Grow` copies from `_next` to the end and then from 0 to `_next`, so the reports stay oldest to newest. It then points `_next` at the first slot of the empty second half. Those new slots have `At = 0`, which `Recent` already drops through its time filter, so `Recent` itself needs only an adjusted comment. The explicit `oldest != 0` check also keeps a machine with a very small Stopwatch reading from growing on never-written slots.

The array no longer fits a `readonly` field, because `Grow` replaces it. Every read and every replacement happens under `_gate`, so `Recent` always scans one consistent array. Timestamps are now taken once into `now` and used for both the age check and the stored report, so the two agree.

There are two edge cases. At the cap of 4096 slots, 64 KiB, the old overwriting behaviour returns, which takes more than about 2000 reports a second sustained. Windows longer than two seconds get no guarantee, because reports older than the retained span can still be overwritten once the ring is full. Both limits belong in comments, together with the note on `Recent` that windows up to two seconds are exact within the cap. The ring never shrinks. After a burst it stays larger, and the scan grows with it, bounded by the cap. I prefer that to the churn of shrinking and regrowing under bursty load.

Nothing visible to callers changes. `Report` and `Recent` keep their signatures, `Rms` is untouched, and with fewer than 256 reports per two seconds the behaviour matches today's exactly, because growth never triggers. Only the results under heavy reporting change, and they become correct.

A test should report 300 levels in a tight loop with the loudest first and check that `Recent` over 800 ms returns it, which fails today. It should also check that a report stamped after the `nowTicks` passed in is still ignored, and that 5000 rapid reports still return a sane maximum without the ring going past the cap.

@@ -11,6 +11,8 @@
 public sealed class PlaybackLevel
 {
     /// <summary>The loudest recent report, or 0 when nothing has played recently.</summary>
+    /// <remarks>Exact for windows up to <see cref="RetainedMilliseconds"/>, however many reports
+    /// arrived in them, as long as the ring has not reached <see cref="MaxSlots"/>.</remarks>
     public double Recent(long nowTicks, int windowMilliseconds)
     {
         // Window start in Stopwatch ticks. The multiplication happens in long, since Frequency is
@@ -20,7 +22,8 @@
         lock (_gate)
         {
             // The buffer is scanned whole, because overwritten and never-written slots are both
-            // filtered by time. Empty slots have At = 0 and fall outside any recent window.
+            // filtered by time. Empty slots, including the second half left by a growth, have
+            // At = 0 and fall outside any recent window.
             foreach ((long at, double level) in _reports)
             {
                 // A report timestamped after nowTicks is ignored, so a caller passing an older
@@ -47,11 +50,35 @@
         {
             // Timestamped here on receipt, not by the client, so all reports share one clock with
             // nowTicks.
-            _reports[_next] = (Stopwatch.GetTimestamp(), level);
-            // Ring of 256 slots: the oldest report is overwritten. If reports arrive faster than
-            // 256 per window, the loudest level in the window can be lost.
+            long now = Stopwatch.GetTimestamp();
+
+            // The slot about to be written holds the oldest report once the ring has wrapped. If
+            // that report is still within the retained span, overwriting it could drop the loudest
+            // level of a window someone is about to ask for, so the ring doubles instead. At
+            // MaxSlots the oldest report is overwritten again, and the loudest level can be lost
+            // if more than MaxSlots reports arrive within one window.
+            long oldest = _reports[_next].At;
+            if (oldest != 0 && now - oldest < RetainedTicks && _reports.Length < MaxSlots)
+            {
+                Grow();
+            }
+
+            _reports[_next] = (now, level);
             _next = (_next + 1) % _reports.Length;
         }
+    }
+
+    /// <summary>Doubles the ring, keeping the reports in order from oldest to newest.</summary>
+    /// <remarks>Called under the lock, only when the ring is full, so _next points at the oldest
+    /// report. The ring never shrinks afterwards; MaxSlots bounds it.</remarks>
+    private void Grow()
+    {
+        var larger = new (long At, double Level)[_reports.Length * 2];
+        int tail = _reports.Length - _next;
+        Array.Copy(_reports, _next, larger, 0, tail);
+        Array.Copy(_reports, 0, larger, tail, _next);
+        _next = _reports.Length;
+        _reports = larger;
     }
 
     /// <summary>Root mean square of a span of 16 bit samples, from 0 (silence) to 1 (full scale).</summary>
@@ -76,7 +103,14 @@
         return count == 0 ? 0 : Math.Sqrt(sum / count);
     }
 
-    private readonly (long At, double Level)[] _reports = new (long, double)[256];
+    /// <summary>How long a report is protected from being overwritten while the ring can still grow.</summary>
+    private const int RetainedMilliseconds = 2000;
+    private const int InitialSlots = 256;
+    private const int MaxSlots = 4096;
+    private static readonly long RetainedTicks = RetainedMilliseconds * Stopwatch.Frequency / 1000;
+
+    // Replaced by Grow, always under _gate.
+    private (long At, double Level)[] _reports = new (long, double)[InitialSlots];
     private readonly object _gate = new();
     private int _next;
 }
